The example program handles exactly one document or package per run. Trying a package kit change on several files means starting the program once per file, and `create a.txt b.txt` just prints the usage and returns 2.

`create` and `unpack` should accept one or more paths, and `archive` should accept one or more DOCUMENT PACKAGE pairs. Each path should get its own dialog, one after another. A run with a single path must print exactly what it prints today. When several paths are given, each result must be clearly tied to the path it belongs to.

Today `Main` branches on `args[0]` and also checks the exact argument count. `create` and `unpack` need `args.Length == 2`, and `archive` needs `args.Length == 3`. Each branch builds one creator, unpacker or archiver, wraps its path argument with `UrlOf`, runs the dialog once and prints one result line. Any other shape falls through to the usage text, which gets return code 2. The equality checks are the whole reason several paths are refused: `create a.txt b.txt` has length 3, matches no branch and prints the usage.

I want the job bodies out of `Main` and into three small private helpers: one for create, one for unpack, one for archive. Each takes the raw path strings and contains exactly the lines the branch has now. The creator still gets `PackageFileType` "Example package" and `Extension`. The unpacker still gets a fresh `ExampleEditor(null)`. The archiver still gets an `ExampleEditor` around the document plus the package URL. Each helper builds a new kit object on every call. That matters because nothing suggests a `FilePackageCreator` or `FileArchiveCreator` can be reused once its dialog has run. Each `ExampleEditor` also carries its own document, so sharing one across pairs would be wrong.

With the helpers in place, the branches become loops. `create` and `unpack` require `args.Length >= 2` and call their helper for every argument from index 1 on. `archive` requires `args.Length >= 3` and an odd length, so the arguments after the job name split into whole DOCUMENT PACKAGE pairs. It then walks the pairs, with the document at `1 + 2 * i` and the package at `2 + 2 * i`. An even length such as `archive a.txt` or `archive a.txt p.fpk b.txt` still falls to the usage. That is the right answer for a dangling document with no package.

I considered adding the source path to every result line, for example "created: True ..." followed by the document. That would change the single-path output, which a script may already parse. Instead, a small helper prints a progress line before each dialog, in the form "[i/n]" followed by the full path. It prints only when more than one item is given. For a single item, `count` is 1 and nothing extra appears, so the existing one-line output stays exactly as it is.

The progress line uses `UrlOf(path).ToUIString()`, the same text the result lines already use for URLs. It shows the resolved absolute path rather than the raw argument, so relative arguments read the same way the kit shows them.

Here is an example in a directory `C:\w`. Today `create a.txt` opens one dialog and, after a confirmed save, prints "created: True" followed by the target's UI string. Under the new lines it prints the same thing and nothing else. Today `create a.txt b.txt` prints the usage to the error stream and returns 2. Under the new lines it prints "[1/2] C:\w\a.txt", runs the dialog for a.txt and prints its result. Then it prints "[2/2] C:\w\b.txt", runs a second dialog and prints that result, and returns 0.

A second example is `archive d1.txt p1.fpk d2.txt p2.fpk`, which has length 5. Today it prints the usage. Under the new lines it runs two archive dialogs, headed "[1/2]" and "[2/2]" with the documents' full paths.

A cancelled dialog in the middle of a batch does not stop the run. The result line says False, as it does today, and the next item's dialog opens. Each item is independent, so cancelling one is a sensible way to skip it. Return codes keep their present meaning: 0 for any handled job, however many items the user cancelled, and 2 for wrong usage. I am not adding a new status for partial batches, because the task does not ask for one and scripts may rely on 0.

If a kit call throws, the exception still escapes `Main` as it does now, and the remaining items are not processed. Catching it would change behaviour for the single-item case as well, so I leave it alone.

The usage text needs updating so it advertises the new shapes: `create DOCUMENT...`, `unpack PACKAGE...`, and `archive DOCUMENT PACKAGE [DOCUMENT PACKAGE]...`. The header comment also says "each path argument", which stays true. However, it should say that create and unpack take one or more paths, that archive takes pairs, and that a progress line precedes each dialog in a batch. The comment about reading `TargetUrl` through the concrete class moves with its line into the create helper and stays accurate. The comment that an empty `job` matches no branch also stays true.

`ExampleEditor` does not change. `SaveToFileArchive` still packs its own document with the editor's `ExecContext`, once per archive dialog.

A test should pin down several things. A single path produces exactly one output line and no "[1/1]" prefix. Two create paths produce two dialogs in argument order, each preceded by its "[i/2]" line. An archive call with an even argument count still returns 2 with the usage. A bare `create` with no path still returns 2.

Because the dialogs are interactive, such a test probably needs a stubbed kit or a manual run. The argument-shape checks, however, can be exercised through `Main` directly, since the usage branch opens no dialog.

@@ -1,7 +1,10 @@
 /*
  * Drives the package kit from the command line. The first argument chooses create, unpack or
  * archive, and each path argument becomes a full-path URL for the matching creator, unpacker or
- * archiver, whose dialog result is printed. ExampleEditor is the editor that the unpack and
+ * archiver, whose dialog result is printed. Create and unpack take one or more paths, and archive
+ * takes one or more DOCUMENT PACKAGE pairs; each item gets its own dialog, in argument order, and
+ * when there is more than one item a "[i/n] path" line is printed before each dialog so every
+ * result can be told apart. ExampleEditor is the editor that the unpack and
  * archive dialogs take. When its SaveToFileArchive is called, it packs its document with a
  * FilePackageCreator that runs in the editor's own ExecContext. Any other argument shape prints
  * the usage and returns 2, and every handled job returns 0.
@@ -71,6 +74,53 @@
         }
 
         /// <summary>
+        /// Prints which of several items the next dialog is for. Nothing is printed for a single
+        /// item, so its output stays the one result line.
+        /// </summary>
+        private static void PrintStep(Int32 index, Int32 count, String path)
+        {
+            if (count > 1)
+            {
+                Console.WriteLine("[" + (index + 1) + "/" + count + "] " + UrlOf(path).ToUIString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the create dialog for one document and prints its result.
+        /// </summary>
+        private static void CreateOne(String path)
+        {
+            IFilePackageCreator creator = new FilePackageCreator();
+            creator.SourceUrl = UrlOf(path);
+            creator.PackageFileType = "Example package";
+            creator.PackageExtension = Extension;
+            Boolean created = creator.RunDialog(null);
+            // TargetUrl is read through the concrete class, and only when created is true.
+            Console.WriteLine("created: " + created + (created ? " " + ((FilePackageCreator)creator).TargetUrl.ToUIString() : ""));
+        }
+
+        /// <summary>
+        /// Runs the unpack dialog for one package and prints its result.
+        /// </summary>
+        private static void UnpackOne(String path)
+        {
+            IFilePackageUnpacker unpacker = new FilePackageUnpacker();
+            unpacker.SourceUrl = UrlOf(path);
+            Boolean unpacked = unpacker.RunDialog(new ExampleEditor(null));
+            Console.WriteLine("unpacked: " + unpacked + (unpacked ? " " + ((FilePackageUnpacker)unpacker).TargetUrl.ToUIString() : ""));
+        }
+
+        /// <summary>
+        /// Runs the archive dialog for one document and package and prints its result. Each call
+        /// gets its own editor, since the editor carries the document it packs.
+        /// </summary>
+        private static void ArchiveOne(String document, String package)
+        {
+            IFileArchiveCreator archiver = new FileArchiveCreator();
+            Console.WriteLine("archived: " + archiver.RunDialog(new ExampleEditor(UrlOf(document)), UrlOf(package)));
+        }
+
+        /// <summary>
         /// Windows Forms dialogs such as the folder browser need a single-threaded apartment on the
         /// UI thread.
         /// </summary>
@@ -80,31 +130,36 @@
             Application.EnableVisualStyles();
             // With no arguments, job is empty and matches no branch, so the usage is printed.
             String job = args.Length > 0 ? args[0] : "";
-            if (job == "create" && args.Length == 2)
+            if (job == "create" && args.Length >= 2)
             {
-                IFilePackageCreator creator = new FilePackageCreator();
-                creator.SourceUrl = UrlOf(args[1]);
-                creator.PackageFileType = "Example package";
-                creator.PackageExtension = Extension;
-                Boolean created = creator.RunDialog(null);
-                // TargetUrl is read through the concrete class, and only when created is true.
-                Console.WriteLine("created: " + created + (created ? " " + ((FilePackageCreator)creator).TargetUrl.ToUIString() : ""));
+                for (Int32 i = 1; i < args.Length; i++)
+                {
+                    PrintStep(i - 1, args.Length - 1, args[i]);
+                    CreateOne(args[i]);
+                }
             }
-            else if (job == "unpack" && args.Length == 2)
+            else if (job == "unpack" && args.Length >= 2)
             {
-                IFilePackageUnpacker unpacker = new FilePackageUnpacker();
-                unpacker.SourceUrl = UrlOf(args[1]);
-                Boolean unpacked = unpacker.RunDialog(new ExampleEditor(null));
-                Console.WriteLine("unpacked: " + unpacked + (unpacked ? " " + ((FilePackageUnpacker)unpacker).TargetUrl.ToUIString() : ""));
+                for (Int32 i = 1; i < args.Length; i++)
+                {
+                    PrintStep(i - 1, args.Length - 1, args[i]);
+                    UnpackOne(args[i]);
+                }
             }
-            else if (job == "archive" && args.Length == 3)
+            // The arguments after the job must form whole DOCUMENT PACKAGE pairs.
+            else if (job == "archive" && args.Length >= 3 && args.Length % 2 == 1)
             {
-                IFileArchiveCreator archiver = new FileArchiveCreator();
-                Console.WriteLine("archived: " + archiver.RunDialog(new ExampleEditor(UrlOf(args[1])), UrlOf(args[2])));
+                Int32 count = (args.Length - 1) / 2;
+                for (Int32 i = 0; i < count; i++)
+                {
+                    String document = args[1 + 2 * i];
+                    PrintStep(i, count, document);
+                    ArchiveOne(document, args[2 + 2 * i]);
+                }
             }
             else
             {
-                Console.Error.WriteLine("usage: create DOCUMENT | unpack PACKAGE | archive DOCUMENT PACKAGE");
+                Console.Error.WriteLine("usage: create DOCUMENT... | unpack PACKAGE... | archive DOCUMENT PACKAGE [DOCUMENT PACKAGE]...");
                 // 2 marks wrong usage, apart from the 0 that every handled job returns.
                 return 2;
             }
